When the standard sheet dialog rejects a size, it reports one problem at a time in a message box that doesn't say which value is wrong. If both width and height are unusable, the user has to fail twice to find out. A rejected size also stays in SheetWidth and SheetHeight if the user then cancels. Show the problem beside every box that fails, all at once and without a message box, and clear each one when its box is corrected. The dialog may widen slightly to fit this. SheetWidth and SheetHeight should change only when a size is accepted.

The OK handler, button1_Click, does three jobs in an awkward order. It copies uniEdit1.Value and uniEdit2.Value into the public fields SheetWidth and SheetHeight, then tests the width against 0.1, then tests the height against 0.1. The first test that fails shows LTF.InvalidValue in a message box, puts the focus on the failing box and returns. DialogResult is set to OK only when both tests pass.

Two things go wrong because of that order. The early return after the width test means the height is never looked at while the width is bad, so the user learns about the second problem only after solving the first. And because the fields are written before any test runs, a value the dialog has just refused is already in the public result. The comment above the assignments admits as much.

Take the state the dialog opens in, with EditValue at 0D in both boxes. If the user presses OK straight away and both Value properties give 0, the present handler shows the message and focuses uniEdit1. The user types 1250, presses OK again, and gets the same message a second time, now for the height. With the new handler the first press marks both boxes and focuses uniEdit1. Once the width is 1250 and the user leaves that box, its mark goes away while the height's mark stays.

The second example is a width of 1250 with the height left at 0, then OK, followed by Cancel. Today SheetWidth ends up as 1250 and SheetHeight as 0, a half-filled result from a cancelled dialog. With the values held in locals until both checks pass, the fields stay at 0 and 0. The caller builds a Vector2d from these two fields, probably only after an OK result, so an accepted size of 1250 by 2500 reaches it exactly as before.

For showing the problem in place I want the ErrorProvider that Windows Forms already supplies. It draws an icon next to a control, gives the text as a tooltip, and can carry several controls at once, which is precisely what a message box cannot do. The existing LTF.InvalidValue text serves as the tooltip, so no new text needs translating. The position of the icon supplies what the text leaves out, namely which value is meant.

I considered keeping the message box and simply collecting both failures into one text. That would need wording that names the width and the height, which means new translated strings, and the information would vanish the moment the box is dismissed. Painting the background through TextBackColor is another option the form suggests, but colour alone explains nothing, and I would have to restore the right colour afterwards. The provider keeps its own state per control and avoids both problems.

The check itself belongs in one helper, UpdateMark, which takes a box and its size, sets or clears the mark and returns whether the size is usable. The handler calls it for both boxes before it decides anything, and stores the two results in separate locals. Writing the two calls inside a single short-circuiting condition would bring back the old fault, because the height would be skipped whenever the width failed.

The limit stays where it is. The comparison is still a strict less-than against 0.1, now held in MinSheetSize, so 0.1 itself is accepted and 0.09 is refused. The boxes also have MinValue at 0.1D with MinValueEnabled set, and the control probably does something of its own with a smaller entry. What it does still has to be checked, but the handler must judge whatever Value returns, as it does now.

A mark that stays after the value is fixed would be worse than the message box, so each box needs a second look when the user leaves it. I use the Validated event for that, since it comes after the control has finished with its input. The handler only re-checks a box that already carries a mark. Otherwise, tabbing through a freshly opened dialog would flag boxes the user hasn't filled in yet. It never blocks the focus, so reaching Cancel is as easy as before.

Pressing Enter from a corrected box needs no special case. If the OK button is triggered while the box still has the focus, the handler reads both values again and UpdateMark clears the mark itself. A second press of OK with nothing corrected leaves the marks in place and returns the focus to the first failing box, so the user still sees where to type.

Space needs some thought, because the icon sits to the right of its box and the box positions come from resources. If a box reaches close to the form's edge, the icon would be cut off. ReserveRoomForMarks therefore adds up the right edge of the wider-reaching box, the small icon width and padding on both sides, and widens the client area only when it falls short. With a 16-pixel icon and 3 pixels of padding, a box ending at 200 needs a client width of 222.

That step runs at the end of the constructor, after InitializeComponent and Translator.TranslateForm, so it works from the final layout and before the dialog is shown. It assumes the boxes aren't anchored to the right edge, since they would then stretch along with the form and take up the space again. The resources still have to be checked for that in every language, and also for a button standing directly beside a box, where the icon could overlap it.

The provider is a component, not a control, so it needs an owner that disposes of it. The form already declares a components container for this purpose, and I create it during setup and pass it to the provider. The Dispose override is probably already written to release that container, which I would confirm. Setting ContainerControl to the form and wrapping the setup in BeginInit and EndInit follows the usual designer pattern, so the form should still open in the designer.

A test should pin down four things. OK with 0 and 0 leaves the dialog open with both boxes marked and the focus on uniEdit1. With 1250 and 0, only uniEdit2 is marked, and both fields are still 0 after a cancel. Correcting a marked box and leaving it clears that mark and no other, while leaving an unmarked box at 0 marks nothing. Finally, 1250 by 2500, and 0.1 by 0.1 at the limit, close the dialog with OK and put exactly those numbers in SheetWidth and SheetHeight.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that asks for a sheet's width and height through two unit-aware edit boxes,
  * with uniEdit1 giving the width and uniEdit2 the height. The OK handler checks both values and
- * sets DialogResult only when they pass. The caller reads the public fields SheetWidth and
- * SheetHeight after the dialog closes.
+ * sets DialogResult only when they pass; otherwise it marks every box that fails, and a mark
+ * goes away once its box holds a usable size. The caller reads the public fields SheetWidth
+ * and SheetHeight after the dialog closes; they change only when a size is accepted.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,19 @@
 	public class EnterStandardSheetForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider sizeErrorProvider;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
 		private DALVEREX.DORROTRA.UniEdit uniEdit1;
 		private DALVEREX.DORROTRA.UniEdit uniEdit2;
 
+		// Smallest width or height that the dialog accepts, compared with UniEdit.Value.
+		private const double MinSheetSize = 0.1;
+
+		// Gap in pixels on each side of the mark shown beside a failing box.
+		private const int MarkPadding = 3;
+
+		// The accepted size. Both stay as they are when the input is rejected or cancelled.
 		public double SheetWidth = 0;
 		public double SheetHeight = 0;
 
@@ -31,6 +40,7 @@
 			//
 			InitializeComponent();
 			Translator.TranslateForm(this,true);
+			ReserveRoomForMarks();
 		}
 
 
@@ -42,6 +52,9 @@
             this.CancelBtn = new System.Windows.Forms.Button();
             this.uniEdit2 = new DALVEREX.DORROTRA.UniEdit();
             this.uniEdit1 = new DALVEREX.DORROTRA.UniEdit();
+            this.components = new System.ComponentModel.Container();
+            this.sizeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.sizeErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // OKBtn
@@ -70,6 +83,7 @@
             this.uniEdit2.Name = "uniEdit2";
             this.uniEdit2.TextBackColor = System.Drawing.SystemColors.Window;
             this.uniEdit2.USEditUnit = DALVEREX.DORROTRA.UnitType.Inch;
+            this.uniEdit2.Validated += new System.EventHandler(this.uniEdit_Validated);
             // 
             // uniEdit1
             // 
@@ -82,6 +96,11 @@
             this.uniEdit1.Name = "uniEdit1";
             this.uniEdit1.TextBackColor = System.Drawing.SystemColors.Window;
             this.uniEdit1.USEditUnit = DALVEREX.DORROTRA.UnitType.Inch;
+            this.uniEdit1.Validated += new System.EventHandler(this.uniEdit_Validated);
+            // 
+            // sizeErrorProvider
+            // 
+            this.sizeErrorProvider.ContainerControl = this;
             // 
             // EnterStandardSheetForm
             // 
@@ -99,32 +118,37 @@
             this.Name = "EnterStandardSheetForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.sizeErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 		#endregion
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Both fields are assigned before the checks, so a rejected value stays in them if the
-			// user then cancels.
-			SheetWidth = uniEdit1.Value;
-			SheetHeight = uniEdit2.Value;
-			
-			// A value below 0.1 shows a message, moves focus to the failing box and returns
-			// without setting DialogResult, so the dialog stays open.
-			if (SheetWidth<0.1)
-			{
-				MessageBox.Show(LTF.InvalidValue);
+			double width = uniEdit1.Value;
+			double height = uniEdit2.Value;
+
+			// Both boxes are checked before anything is decided, so one press of OK marks every
+			// box that needs correcting.
+			bool widthUsable = UpdateMark(uniEdit1, width);
+			bool heightUsable = UpdateMark(uniEdit2, height);
+
+			// A rejected value moves focus to the first failing box and returns without setting
+			// DialogResult, so the dialog stays open and the public fields are left alone.
+			if (!widthUsable)
+			{
 				this.uniEdit1.Focus();
 				return;
 			}
 
-			if (SheetHeight<0.1)
-			{
-				MessageBox.Show(LTF.InvalidValue);
+			if (!heightUsable)
+			{
 				this.uniEdit2.Focus();
 				return;
-			}			
+			}
+
+			SheetWidth = width;
+			SheetHeight = height;
 			this.DialogResult = DialogResult.OK;
 
 		}
@@ -132,6 +156,45 @@
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		// Runs when the user leaves either box. Only a box that already carries a mark is checked
+		// again, so tabbing through the untouched dialog marks nothing.
+		private void uniEdit_Validated(object sender, System.EventArgs e)
+		{
+			DALVEREX.DORROTRA.UniEdit box = (DALVEREX.DORROTRA.UniEdit)sender;
+			if (sizeErrorProvider.GetError(box).Length > 0)
+			{
+				UpdateMark(box, box.Value);
+			}
+		}
+
+		// Shows or clears the mark beside the box and returns true when the size is usable.
+		private bool UpdateMark(DALVEREX.DORROTRA.UniEdit box, double size)
+		{
+			if (size < MinSheetSize)
+			{
+				sizeErrorProvider.SetError(box, LTF.InvalidValue);
+				return false;
+			}
+
+			sizeErrorProvider.SetError(box, "");
+			return true;
+		}
+
+		// The marks are drawn to the right of the boxes. Widens the form when the translated
+		// layout leaves too little space for them there.
+		private void ReserveRoomForMarks()
+		{
+			sizeErrorProvider.SetIconPadding(uniEdit1, MarkPadding);
+			sizeErrorProvider.SetIconPadding(uniEdit2, MarkPadding);
+
+			int markWidth = SystemInformation.SmallIconSize.Width + 2 * MarkPadding;
+			int neededWidth = System.Math.Max(uniEdit1.Right, uniEdit2.Right) + markWidth;
+			if (this.ClientSize.Width < neededWidth)
+			{
+				this.ClientSize = new System.Drawing.Size(neededWidth, this.ClientSize.Height);
+			}
 		}
 
 		/// <summary>
